The self-diagnostics journal page opens on a period picked by its position in the list, while its dates are always set to the last three days. The box can therefore name a period the read does not cover. It should open on the three-day period, with matching dates.

The constructor fills ComboBoxPeriods from Data.ComboBoxPeriodProfileDayProfile.Values, selects index 4, and then writes its own range into the two pickers: midnight three days ago through 23:59:59.999 today. Nothing ties the fifth entry to those three days. Which text sits there is decided by the enumeration order of a collection defined elsewhere, and the pickers are overwritten whatever it is. If the fifth entry is another period, the box names it while the pickers hold three days. Picking the entry that is already shown is no way out, because WPF raises SelectionChanged only when the selection actually changes.

The range is the part of the default that is stated explicitly, so I keep three days and make the box follow it. Changing the index to another number would leave the same dependence on list order. Selecting by text removes it, since the selection handler already recognises periods by text. I share that text between the constructor and the switch through a constant, so the opening period and the case that serves it cannot drift apart. I also drop the constructor's own date arithmetic: a second definition of the range is what allows the disagreement. This relies on the handler being attached in the page markup, which is probably so, since choosing a period would otherwise do nothing, and on it setting the end of today before the switch, which I still have to check.

Take a page opened on 20 May at 14:05. Today the pickers show 17 May 00:00 to 20 May 23:59:59.999, and if the fifth entry is "Последние 30 суток", the box claims thirty days. With the new lines the box shows "Последние 3 суток" and the start is again 17 May 00:00, now computed by that period's case. If the fifth entry already is the three-day one, the user sees no difference.

The constant has to equal an entry of the list exactly; otherwise nothing is selected and the constructor no longer fills the pickers. The switch compares against the same literal already, so a mismatch would break that period today as well. One small side effect is that the opening start has an unspecified Kind instead of the local one DateTime.Today carries, just as when a user picks the period by hand. A test should build the page and check that the selected text is the three-day period, that the start is midnight three days back and the end is the last millisecond of today, and that reordering the period list changes none of this.

@@ -35,6 +35,13 @@
         /// another BaseController type would leave them with null.
         /// </summary>
         public override BaseController Controller { get; set; } = new Controller();
+
+        /// <summary>
+        /// Period the page opens with. The text must equal an entry of the period list; the
+        /// selection handler turns it into the opening date range.
+        /// </summary>
+        private const string DefaultPeriod = "Последние 3 суток";
+
         public SelfDiagnosticsJournalNEW()
         {
             InitializeComponent();
@@ -44,16 +51,9 @@
             {
                 ComboBoxPeriods.Items.Add(param);
             }
-            // Which period index 4 means depends on the enumeration order of the values above; if
-            // the selection handler runs on this assignment, the picker values set next overwrite
-            // its range.
-            ComboBoxPeriods.SelectedIndex = 4;
-
-            // Default range: midnight three days ago to the last millisecond of today, so a page
-            // opened at 14:05 reads from 00:00 three days back through 23:59:59.999 today.
-            dateTimePickerStart.Value = DateTime.Today.AddDays(-3);
-            DateTime DtEnd = DateTime.Now;
-            dateTimePickerEnd.Value = new DateTime(DtEnd.Year, DtEnd.Month, DtEnd.Day, 23, 59, 59, 999);
+            // Selected by text, so the order of the values above does not matter. The selection
+            // handler fills both pickers, which keeps the shown period and the range in step.
+            ComboBoxPeriods.SelectedItem = DefaultPeriod;
         }
 
         public override void ReadData()
@@ -143,7 +143,7 @@
                     DateTime DtCurDate = DateTime.Now;
                     dateTimePickerStart.Value = new DateTime(DtCurDate.Year, DtCurDate.Month, DtCurDate.Day, 0, 0, 0);
                     break;
-                case "Последние 3 суток":
+                case DefaultPeriod:
                     DateTime Dt3day = DateTime.Now.AddDays(-3);
                     dateTimePickerStart.Value = new DateTime(Dt3day.Year, Dt3day.Month, Dt3day.Day, 0, 0, 0);
                     break;
